The postal code check accepts values that are not plain US ZIP codes. A code followed by a trailing line break, or one written with digits from other scripts such as Arabic-Indic or fullwidth digits, passes as valid and is sent on. Only ASCII ZIP codes with nothing after them should pass.

The pattern rule calls Regex.IsMatch with PostalCodeRegexPattern and no options. It has two loose spots. First, it ends with $. Without the Multiline option, $ in .NET matches at the end of the input and also just before a final newline. Second, it uses \d, which in .NET matches any Unicode decimal digit, not only 0 through 9. So "12345\n" matches today. Its length is 6, so the minimum and maximum length rules pass too, and the address produces no message at all. The same holds for five Arabic-Indic digits: length 5, pattern matches, no message. After the fix, both values fail the pattern rule and yield PostalCodeInvalidMessage. Values such as "12345", "12345-6789" and "123456789" still match exactly as before.

The fix belongs in the pattern. I replace \d with [0-9] and the closing $ with \z, which matches only at the true end of the input. I considered passing RegexOptions.ECMAScript at the call site, which narrows \d to ASCII. But it would not fix the trailing-newline case, and it would spread the rule across two places. Keeping everything in the constant keeps the rule readable next to its documentation.

I leave the leading lookaheads and the position of ^ as they are. The lookaheads are tested at position 0, where ^ also holds, so they still reject anything that begins with "00000". The optional [\-]? group is unchanged too. The doc comment on the constant and the file header both describe what the pattern accepts, so both need to say that only ASCII digits count and that nothing may follow the last digit. The other rules and their messages stay the same, so an empty postal code still yields its three messages.

A test should cover "12345\n", "12345-6789\n" and a five-digit string in another script, and each should now produce the invalid postal code message. It should also confirm that "12345", "12345-6789", "123456789" and "00000" keep their current outcomes.

@@ -1,7 +1,8 @@
 /*
  * Checks an Address before it is sent on. Line1, City, StateProvince and PostalCode must be
  * non-empty, and each non-null text field has a maximum length. The postal code also needs at
- * least 5 characters and must match a US ZIP pattern. Every length and pattern rule sits inside a
+ * least 5 characters and must match a US ZIP pattern made only of ASCII digits, with nothing
+ * after the last digit. Every length and pattern rule sits inside a
  * When that requires a non-null value, so a null field is reported only by its presence rule and
  * Length is never read on null. An empty string is non-null, so an empty postal code fails the
  * presence, minimum-length and pattern rules together and yields three messages.
@@ -15,11 +16,13 @@
     public class AddressUpValidator : AbstractValidator<Address>
     {
         /// <summary>
-        /// Accepts five digits, optionally followed by four more with or without a hyphen. For
+        /// Accepts five ASCII digits, optionally followed by four more with or without a hyphen. For
         /// example, "12345", "12345-6789" and "123456789" match, while "1234" and "12345-67" fail.
+        /// The match must end at the very end of the value, so a trailing line break such as in
+        /// "12345\n" fails, and digits from other scripts are not accepted as 0-9.
         /// The leading lookaheads reject a value that starts with five zeros, such as "00000".
         /// </summary>
-        private const string PostalCodeRegexPattern = @"(?!0{5})(?!0{9})(?!0{5}-0{4})^\d{5}([\-]?\d{4})?$";
+        private const string PostalCodeRegexPattern = @"(?!0{5})(?!0{9})(?!0{5}-0{4})^[0-9]{5}([\-]?[0-9]{4})?\z";
 
         public AddressUpValidator()
         {
